Raising an error against an outer act item today means creating an empty OUTER_ERROR and then filling its owner, its S_IST choice, its amount and everything else one by one. Nothing ties these steps together, so an error can easily end up without an owning item, or with an S_IST number outside the four the class lists. Callers should be able to raise a complete error against a given item in one call, with code, comment, deny reason and sanction type optional. A missing item or unknown S_IST value must be refused before anything is created. Existing ways of creating errors stay as they are.

The creation method that takes isNew only knows the entity name. Its last branch asks the apartment for _Entity with isNew and casts the result, and that is the whole of its job. What comes back says nothing about which act item it belongs to, so each caller that raises an error has to remember the rest. The links are separate settable properties: OuterActItem and DenyReason each write straight into their entry in Fields.

The owner is the part that hurts most when it is forgotten. The comment on OuterActItem says that the item reaches its errors through its own OuterErrors child list, and I know that OUTER_ACT_ITEM_CONCAT loops over exactly that list on an item. An error whose OuterActItem was never set is therefore probably never met by that loop. It would exist in the store and silently be absent from the summaries, which is harder to notice than an exception at the point of creation.

The second weak spot is S_IST. The class _S_IST lists the constants 1 to 4, but it is only a list: there is no way to ask whether a number is one of them. The S_IST property hands out the ChoiceField and does no checking of its own. Whether the field itself refuses a foreign number depends on the GEst library and its entity description, which still has to be checked, but this class at least offers a caller no help.

So I want one static method, CreateFor, that takes the item, the S_IST number and the amount as required arguments, and the code, comment, deny reason, sanction type and apartment as optional ones. The required three are what I consider the minimum for an error raised against an item: whose it is, which choice it carries and how much it concerns. The deny reason cannot be required, because the comment on DenyReason already says it may be null and that the item calculations allow for that.

I considered another GetInstance overload with the item as its first parameter, and I decide against it. The existing overload beside it takes an object as primary key, and a more specific reference type in the same position would quietly win for a call that passes a bare null. A distinct name leaves resolution of every existing call alone, and it also reads as what it is: creation, not lookup. Adding more optional parameters to the isNew overload is no better, since that one also serves callers who want isNew to be false.

The order inside the method matters. I check the item and the S_IST number first and call GetInstance(true, apartment) only afterwards. A new object is probably registered with its store or apartment as soon as it is created, so throwing halfway through would leave an ownerless or half-filled error to be saved later by accident. With the checks in front, a refused call has touched nothing. The membership test goes into _S_IST as IsDefined, next to the constants it depends on, so that anyone who adds a fifth constant sees the switch that must grow with it.

Two inputs show the difference. Suppose a caller wants an error on some item with S_IST 2 and an amount of 1500. With the present members it gets a fresh object, and if it sets the choice and the amount but forgets the owner, OuterActItem remains whatever a new object starts with, probably null, and nothing complains. With the new method, CreateFor(item, 2, 1500m) returns an error whose OuterActItem has been set to that item, whose S_IST field has been given 2 and whose S_SUM field has been given 1500, with no further steps.

Now suppose the number is 5. Today _S_IST has nothing to say about it, and the caller finds out only if the field or the database objects. Under the new code IsDefined(5) falls into the default case and returns false, so CreateFor throws an ArgumentOutOfRangeException that carries the parameter name ist and the value 5, and GetInstance is never reached. The same happens for 0, which matters because 0 is what an uninitialised int holds. The edges 1 and 4 both return true.

For the optional values I assign only what is not null. The alternative is to write every argument through, nulls included, but that would overwrite anything the entity description might supply as a starting value for a new object. An empty string is not null, so a caller who explicitly wants an empty comment can still say so. I place no limit on the amount: nothing in these lines states that zero or a negative figure is wrong, and inventing such a rule here could block legitimate corrections.

The values go in through error.Fields with the existing key constants and the Value property, the same route the setters of DenyReason and OuterActItem already use. I prefer that to going through the typed field properties, because it relies only on an assignment pattern this class already has. For the choice this means handing over a plain int, which matches the type of the _S_IST constants; that ChoiceField takes it in that form is probable and worth confirming with the first test.

The apartment is the one argument a caller can still get wrong. If the item was loaded in an apartment and the caller leaves the argument out, the error is created without that apartment and then linked to an item from it. I could try to derive the apartment from the item, but the creation methods here always receive it as a parameter, so I keep that convention and state in the parameter comment that it should be the one the item was loaded in. The comments on S_IST, DenyReason and OuterActItem and the header also gain a short mention, because that is where a reader looks first.

Tests should pin down that the returned error refers to the very item passed in, that S_IST and S_SUM hold the given values, and that DenyReason is not assigned when it is omitted. They should also cover the refusals: a null item gives ArgumentNullException, while 0 and 5 give ArgumentOutOfRangeException, with no new error left in the apartment in any of these cases. One more case should pass an apartment and confirm that the error is created in it. The existing creation methods keep their signatures and bodies, so their callers need no change.

@@ -4,6 +4,8 @@
  * type F014_DENY_REASON. OUTER_ACT_ITEM and OUTER_ACT_ITEM_CONCAT read the DenyReason's Kod, Osn
  * and Komment fields when building their error summaries. OuterErrorSls is a child list, and
  * OUTER_ERROR_SL carries an OuterError reference back to this type.
+ * CreateFor raises a new error against a given act item with its S_IST choice and amount set, and
+ * with the code, comment, DenyReason and SanctionType when the caller has them.
  */
 using System;
 using RaldaVia.Entities;
@@ -23,6 +25,24 @@
             public const int _2 = 2;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            /// <summary>
+            /// True when the value is one of the constants above. CreateFor uses it to refuse any
+            /// other number before an object is created.
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                switch (value)
+                {
+                    case _1:
+                    case _2:
+                    case _3:
+                    case _4:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         
         public OUTER_ERROR()
@@ -73,6 +93,8 @@
         /// <summary>
         /// S_IST is a choice field, so its key uses the ch prefix where the other value fields use
         /// a; the Fields lookup depends only on the string "S_IST".
+        /// CreateFor accepts only the _S_IST constants; this property itself does not check a value
+        /// that is set on the field directly.
         /// </summary>
         public GEst.Common.Fields.ChoiceField S_IST { get { return (GEst.Common.Fields.ChoiceField)this.Fields[chS_IST]; } }
         public const string chS_IST = "S_IST";
@@ -81,13 +103,15 @@
         /// <summary>
         /// DenyReason may be null. Every calculation in OUTER_ACT_ITEM and OUTER_ACT_ITEM_CONCAT
         /// checks for that first and then takes empty text from this error or skips it.
+        /// CreateFor does not assign it when the caller passes no reason.
         /// </summary>
         public F014_DENY_REASON DenyReason { get { return (F014_DENY_REASON)this.Fields[pDenyReason].Value; } set { this.Fields[pDenyReason].Value = value;} }
         public static readonly GEst.Expression.StepString sipDenyReason = new GEst.Expression.StepString(pDenyReason);
         public const string pDenyReason = "DenyReason";
         /// <summary>
         /// OuterActItem is the owning item, and OUTER_ACT_ITEM reaches its errors through its own
-        /// OuterErrors child list.
+        /// OuterErrors child list. CreateFor always sets it; an error made with GetInstance has to
+        /// be given its item by the caller.
         /// </summary>
         public OUTER_ACT_ITEM OuterActItem { get { return (OUTER_ACT_ITEM)this.Fields[pOuterActItem].Value; } set { this.Fields[pOuterActItem].Value = value;} }
         public static readonly GEst.Expression.StepString sipOuterActItem = new GEst.Expression.StepString(pOuterActItem);
@@ -114,6 +138,55 @@
             }
             else return (IXRARIX.Entities.OUTER_ERROR)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Raises a new error against an act item in one call. The owning item, S_IST and S_SUM are
+        /// always set; each optional value is set only when it is passed, so an omitted one keeps
+        /// what a new object starts with. Both checks run before the object is created, so a
+        /// refused call leaves no half-filled error behind.
+        /// </summary>
+        /// <param name="item">Act item that will own the error.</param>
+        /// <param name="ist">One of the _S_IST constants.</param>
+        /// <param name="sum">Value for S_SUM.</param>
+        /// <param name="code">Value for S_CODE, or null to leave it alone.</param>
+        /// <param name="comment">Value for S_COM, or null to leave it alone.</param>
+        /// <param name="denyReason">Value for DenyReason, or null to leave it alone.</param>
+        /// <param name="sanctionType">Value for SanctionType, or null to leave it alone.</param>
+        /// <param name="apartment">Should be the apartment the item was loaded in, if any.</param>
+        public static OUTER_ERROR CreateFor(OUTER_ACT_ITEM item, int ist, decimal sum,
+            string code = null, string comment = null,
+            F014_DENY_REASON denyReason = null, F006_CONTROL_TYPE sanctionType = null,
+            GEst.Common.Apartment apartment = null)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!_S_IST.IsDefined(ist))
+            {
+                throw new ArgumentOutOfRangeException("ist", ist, "S_IST must be one of the _S_IST constants.");
+            }
+            OUTER_ERROR error = GetInstance(true, apartment);
+            error.OuterActItem = item;
+            error.Fields[chS_IST].Value = ist;
+            error.Fields[aS_SUM].Value = sum;
+            if (code != null)
+            {
+                error.Fields[aS_CODE].Value = code;
+            }
+            if (comment != null)
+            {
+                error.Fields[aS_COM].Value = comment;
+            }
+            if (denyReason != null)
+            {
+                error.DenyReason = denyReason;
+            }
+            if (sanctionType != null)
+            {
+                error.SanctionType = sanctionType;
+            }
+            return error;
+        }
         public static OUTER_ERROR GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
         {
             if (apartment == null)
